The lobby description for V1 gives the Blood Siphon range as "(<6m)" inside a string that is otherwise full of rich-text tags. That opening bracket is meant as text, yet the markup leaves a parser to work out that it does not start a tag. Make it explicitly literal, so the range and the following line display reliably. The wording players read should stay the same.

The description registered under ULTRAKILL_V1_DESCRIPTION mixes two uses of the opening angle bracket. In most places it starts a tag, such as <#8A0303> or </color>. In the Blood Siphon line it is a less-than sign: "close range (<6m) showers V1". Nothing in the string separates the two cases, so the result depends on how forgiving the text renderer is. A parser that stops at the next opening bracket probably gives up on "6m" and prints it. One that looks only for a closing bracket finds none until the end of <#00C0FF> on the High Agility line. It could then treat everything between as one malformed tag, and lose the sentence or that line's colour.

Rewording to "within 6m" avoids the bracket, but it changes what players read and leaves the next literal bracket with the same trap. I prefer to keep the wording and mark the bracket as text. The renderer is probably TextMeshPro, given the short <#...> colour form, and its noparse tag exists for this purpose. A small private helper, PlainText, puts that rule in one place and gives its reason, which a bare tag inside a long literal would not.

The helper wraps each opening bracket on its own instead of the whole piece. Wrapping the whole piece works for "<6m", but text that itself contains a closing noparse tag would end the protection early. With each bracket wrapped, PlainText("<6m") gives "<noparse><</noparse>6m", and PlainText("<b>") gives "<noparse><</noparse>b>", which reads as the three characters <b>. Text with no bracket, such as "6m", comes back as it is. Only the distance may go through the helper: passing the whole description would turn its colour tags into visible text.

For the real string, the registered value today contains "(<6m)". Afterwards it contains "(<noparse><</noparse>6m)", which should display as the same "(<6m)". The stored value does therefore change, and anything that compares it literally, or shows it without understanding noparse, would notice; that still has to be checked. The key stays the same, and RegisterTokens still takes no arguments, so the plugin and the host tests that call it need no change. Some comments have to follow: the description is no longer a constant made purely of literals, Prefix is no longer the only other member of the class, and the header should mention the new tag.

A test should register the tokens, read the description, and check that the range contains the wrapped bracket. It should also check that removing the noparse tags yields the old wording exactly, and that the <#8A0303> and <#00C0FF> tags on the neighbouring feature lines are still unescaped. That last check guards against the escaping being applied too widely.

@@ -4,13 +4,14 @@
  * and description token pair for each skill variant. RegisterTokens is one straight run of Add
  * calls with no branches and no shared state, so each key resolves to its text only once the
  * method has run. The descriptions carry rich-text markup: <style=...> tags that use the game's
- * keyword styles, and colour tags closed by </color>.
+ * keyword styles, and colour tags closed by </color>. An opening bracket meant as text is wrapped
+ * in <noparse> so that it is not read as the start of a tag.
  */
 namespace UltrakillV1.Modules
 {
     /// <summary>
-    /// A static holder: nothing is instantiated, and the only member besides the method is the
-    /// Prefix constant.
+    /// A static holder: nothing is instantiated. Besides the registering method it has the Prefix
+    /// constant and PlainText, which keeps literal brackets from being read as markup.
     /// </summary>
     public static class Tokens
     {
@@ -22,6 +23,17 @@
         public const string Prefix = "ULTRAKILL_V1_";
 
         /// <summary>
+        /// Returns the text with every opening angle bracket marked as literal, for pieces such as
+        /// a "less than" sign that sit inside a marked-up description. Each bracket is wrapped on
+        /// its own, so text that looks like a tag, even a closing noparse tag, is shown as written.
+        /// Pass only the literal piece: real tags given to this method would be shown as text.
+        /// </summary>
+        private static string PlainText(string text)
+        {
+            return text.Replace("<", "<noparse><</noparse>");
+        }
+
+        /// <summary>
         /// Keys are plain strings matched exactly. Renaming one here detaches its text from
         /// anything that looks it up under the old name.
         /// </summary>
@@ -30,16 +42,17 @@
             // Headline tokens hold short plain text with no markup.
             R2API.LanguageAPI.Add("ULTRAKILL_V1_NAME", "V1");
             R2API.LanguageAPI.Add("ULTRAKILL_V1_SUBTITLE", "Supreme Machine");
-            // One constant string built from literals joined with +. Each "\n\n" starts a new
+            // One string built from pieces joined with +. Each "\n\n" starts a new
             // paragraph, and a piece that continues a sentence must end in a space because the
             // join adds none. The three quote lines use the full <color=#...> tag, while the
-            // feature lines use the short <#...> form; both close with </color>.
+            // feature lines use the short <#...> form; both close with </color>. The siphon range
+            // holds a "less than" sign, not a tag, so it goes through PlainText.
             R2API.LanguageAPI.Add("ULTRAKILL_V1_DESCRIPTION",
                 "V1 is an agile supreme machine fueled by blood.\n\n" +
                 "<color=#E5C962>MANKIND IS DEAD.</color>\n" +
                 "<color=#E5C962>BLOOD IS FUEL.</color>\n" +
                 "<color=#E5C962>HELL IS FULL.</color>\n\n" +
-                "<#8A0303>+ BLOOD SIPHON:</color> Damaging enemies at close range (<6m) showers V1 in fresh blood, restoring health.\n" +
+                "<#8A0303>+ BLOOD SIPHON:</color> Damaging enemies at close range (" + PlainText("<6m") + ") showers V1 in fresh blood, restoring health.\n" +
                 "<#00C0FF>+ HIGH AGILITY:</color> Triple stamina dash with invincible frames, low-friction slide, wall jump, and ground slam.\n" +
                 "<#FFD700>+ ARSENAL:</color> Piercer and Marksman Revolvers to start; Shotguns, Nailguns, Sawblade Launchers, the Electric Railcannon and the Rocket Launcher drop from bosses, one variant at a time. " +
                     "Keys 1-5 pick a weapon (again for its other variant), the mouse wheel scrolls through them, Q swaps back to the last one. " +
